A loader whose download never completes waits forever. Nothing bounds the wait on the resource: the callbacks never run, the resource is never handed back to ObjectFactory, and the component stays attached, so its owner keeps treating the view as still loading. Callers need to be able to give a loader a time limit through a public `Timeout` property, in seconds. A download that goes over it should be treated like a failed one: asked again once, otherwise reported through the error callback. Callers should also be able to tell that a failure was a timeout. Without a limit, behaviour stays as it is.

Today `LoadFromRes` yields on `m_res.Wait()` and only moves on when that wait ends. Nothing else in the loader can end an attempt early. The only other exits are `Stop`/`Abort` and `OnDestroy`, and those suppress the callbacks entirely. If the underlying request stalls, the coroutine just sits there. `m_isStoped` stays false, `Finish` is never reached, `Release` never hands the `WwwRes` back through `SaveBundle`, and the component is never destroyed. Element decides whether a view is still loading from an attached, not-stopped loader, so such a view probably stays "loading" for the rest of the session. The loader already records `m_timeStartLoading`, but only as information for callers. SoundManager compares it against `Time.time`, and nothing inside the loader uses it to bound the wait.

What I want is an opt-in limit. There will be a public `Timeout` property in seconds, where zero or less means no limit and zero is the default. When a download goes over the limit, it is handled the way a download error is already handled: retried once through `ObjectFactory.Retry`, and otherwise reported to the error callback with `error` set. With the default, nothing a caller does today changes. I don't want to impose a default limit. Some assets are large, and a number that suits a texture could cut off a bundle on a slow connection. Choosing the limit belongs to the caller that knows what it is loading.

The obvious place to measure is around `yield return m_res.Wait()`. But I cannot poll that wait from inside the coroutine: I don't know what `Wait()` returns, and while it is yielded the coroutine gets no control at all. So the check has to live outside the coroutine. I'll give the loader an `Update` that runs only while an attempt is in flight. A field `m_isWaiting` is set just before the yield and cleared as soon as it returns. A second field, `m_timeAttemptStart`, records when the current attempt began. `Update` returns at once when the loader is stopped, not waiting, or has no limit. Otherwise it compares elapsed time against `m_timeout` and calls a timeout handler once the limit is reached.

A watchdog coroutine started next to `m_loading` would also work. But stopping only one of two coroutines cleanly means `StopCoroutine(IEnumerator)`, which this file doesn't use. `StopAllCoroutines()` is already used in `Stop`, and with `Update` there is only ever one coroutine to stop. `Update` also stops running while the object is inactive, just as the coroutine does, so the two stay in step.

I'll measure the attempt with `Time.realtimeSinceStartup` instead of `Time.time`. A paused game with a time scale of zero would freeze `Time.time`, yet the network keeps going. A stalled request should still time out behind a pause menu. `TimeStartLoading` stays on `Time.time`, because SoundManager compares it with `Time.time` and that contract must not move. The timer also restarts for each attempt, so a retried download gets the full limit, not what was left over from the first one.

The timeout handler stops all coroutines and clears `m_isWaiting`. It marks the loader as timed out and sets `m_error` to "Timed out after " plus the limit plus " s". Then it follows the same retry rule as a failed download. To keep that rule in one place, I'll move the retry block out of `LoadFromRes` into a small `TryRetry` helper. The helper returns the fresh `WwwRes` or null, bumps the counter and logs the same "ObjectLoader: retry" warning as today. If it returns a resource, the handler stores it in `m_res` and starts a fresh `LoadFromRes` enumerator. If not, it calls `Finish`, which logs, runs the error callback, releases the resource and destroys the component, exactly as for any other failure.

The retry count today is a local `int retry` inside `LoadFromRes`. Because a timeout now restarts that coroutine from scratch, a local counter would reset and allow a second retry after a timeout, and potentially more. So the counter becomes a field, `m_retry`, reset in `Init`. `MAX_RETRY` then bounds retries for the whole load, whatever mix of errors and timeouts caused them. A load that times out, retries, and then fails on a download error has used its one retry and goes straight to the error callback. That matches the documented "asked again once".

Callers reading `error` in the error callback can only string-match to tell a timeout from a 404, which is fragile. So I'll add a read-only `IsTimedOut`. The handler sets it to true. `LoadFromRes` sets it to false whenever a wait returns normally, so it describes the attempt that ended the load. If a timed-out first attempt is retried and the retry fails with an HTTP error, `IsTimedOut` is false and `error` carries the download's error. If the retry times out too, it stays true. `Init` resets it, along with `m_isWaiting` and `m_retry`. `Init` deliberately leaves `m_timeout` alone, so the limit can be set before or after `SetParams`.

Take a loader with `Timeout` set to 10 whose download stalls. Under the current lines it waits indefinitely, with no callback and `IsStoped` false. Under the new lines, once 10 seconds of real time have passed since the wait began, `error` becomes "Timed out after 10 s", `TryRetry` asks ObjectFactory for a fresh request, and the loader waits up to 10 more seconds. If the second request completes, the success callback runs, `error` is null and `IsTimedOut` is false. If ObjectFactory returns null, `Finish` logs "ObjectLoader: failed to load <name> <url> : Timed out after 10 s" and calls the error callback with `IsTimedOut` true.

The same loader with `Timeout` left at 0 behaves exactly as now. `Update` exits on the limit check, and `LoadFromRes` still waits, reads the result or retries once, and finishes through `Finish`.

There are a few edge cases. The `m_res == null` path and `DeliverAsset` never set `m_isWaiting`, so a limit has no effect on them, which is right since nothing is downloading. A download that completes in the same frame the limit is crossed can lose the race: `Update` runs before coroutines resume, so it may be treated as timed out and retried. That costs an extra request but gives a correct result, and I accept it. After `Stop`, `m_isStoped` is true, so the `Update` that may still run before the deferred `Destroy` takes effect does nothing. After `Finish` the same holds, so no callback can run twice.

The callbacks can now also come from `Update`. The class summary says they come from a coroutine. The real guarantee is that they never come from inside `SetParams`, and that still holds, since `Update` only runs on later frames. I'll reword the summary to say so, and to say that a timed-out download is retried too, with one retry in total.

One thing still has to be checked: `ObjectFactory.Retry` is documented here as releasing "the failed download". A timed-out download has no error yet, and Retry probably keys only on the resource and URL, but it should be confirmed that it accepts an in-flight request. If it refuses with null, the loader simply fails with the timeout error, which is still far better than hanging. When the timed-out resource is finally released, `SaveBundle` receives an unfinished request, and ObjectFactory presumably handles that the same way as an aborted one.

Tests should pin down several things. With no limit, success and failure paths are unchanged. A stalled resource with a limit produces exactly one retry and then the error callback, with `IsTimedOut` true and the component gone. A timeout followed by a download error does not retry a second time. A loader with a limit whose download finishes in time calls success with `IsTimedOut` false.

@@ -5,10 +5,12 @@
 /// <summary>
 /// Component that loads one resource and hands it to a callback. Given a WwwRes it waits for the
 /// download, fills the result for the asked type and calls the success callback, or the error
-/// callback (with error set) when the download or the asset is missing; a failed download is asked
-/// again once through ObjectFactory.Retry. Given an asset that is already at hand (scene assets) it
-/// just hands that one over. Callbacks come from a coroutine, never from inside SetParams; the
-/// coroutine starts at the loader's Start, so a loader on an inactive object loads once it is active.
+/// callback (with error set) when the download or the asset is missing; a failed download, or one
+/// that goes over Timeout when a Timeout is set, is asked again once through ObjectFactory.Retry
+/// (one retry in all for a load). Given an asset that is already at hand (scene assets) it just hands
+/// that one over. Callbacks come from the loading coroutine, or from Update for a timed-out download,
+/// never from inside SetParams; the coroutine starts at the loader's Start, so a loader on an inactive
+/// object loads once it is active.
 /// When the callbacks have run the loader is stopped (IsStoped) and its WwwRes handed back to
 /// ObjectFactory (SaveBundle); a stopped loader then removes its component, as its owners take an
 /// attached loader for a load in progress (Element.IsLoadingView).
@@ -38,6 +40,11 @@
 	private bool m_isStoped;
 	private float m_timeStartLoading;
 	private IEnumerator m_loading;
+	private float m_timeout;
+	private float m_timeAttemptStart;
+	private bool m_isWaiting;
+	private bool m_isTimedOut;
+	private int m_retry;
 
 	#region member access
 	public string nameToLoad { get { return m_name; } }
@@ -75,6 +82,18 @@
 	/// Time.time when SetParams was called.
 	/// </summary>
 	public float TimeStartLoading { get { return m_timeStartLoading; } }
+
+	/// <summary>
+	/// Longest time in seconds one download may take before it counts as failed (and is retried like
+	/// any failed download). Counted in real time, so a paused game still times out. 0 or less means
+	/// no limit, the default. Can be set before or after SetParams.
+	/// </summary>
+	public float Timeout { get { return m_timeout; } set { m_timeout = value; } }
+
+	/// <summary>
+	/// True when loading failed because the last download went over Timeout.
+	/// </summary>
+	public bool IsTimedOut { get { return m_isTimedOut; } }
 	#endregion
 
 	/// <summary>
@@ -106,6 +125,18 @@
 	private void Start()
 	{
 		StartCoroutine(m_loading);
+	}
+
+	private void Update()
+	{
+		if (m_isStoped || !m_isWaiting || m_timeout <= 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - m_timeAttemptStart >= m_timeout)
+		{
+			OnTimeout();
+		}
 	}
 
 	/// <summary>
@@ -150,6 +181,9 @@
 		m_error = null;
 		m_isStoped = false;
 		m_timeStartLoading = Time.time;
+		m_retry = 0;
+		m_isWaiting = false;
+		m_isTimedOut = false;
 	}
 
 	private IEnumerator DeliverAsset()
@@ -164,7 +198,6 @@
 
 	private IEnumerator LoadFromRes()
 	{
-		int retry = 0;
 		while (true)
 		{
 			if (m_res == null)
@@ -173,7 +206,11 @@
 				m_error = "No resource to load for " + m_name;
 				break;
 			}
+			m_timeAttemptStart = Time.realtimeSinceStartup;
+			m_isWaiting = true;
 			yield return m_res.Wait();
+			m_isWaiting = false;
+			m_isTimedOut = false;
 			if (string.IsNullOrEmpty(m_res.error))
 			{
 				m_error = null;
@@ -181,22 +218,51 @@
 				break;
 			}
 			m_error = m_res.error;
-			if (retry >= MAX_RETRY || ObjectFactory.instance == null)
+			WwwRes retried = TryRetry();
+			if (retried == null)
 			{
 				break;
 			}
-			// Retry releases this loader's use of the failed download and gives a fresh one, or
-			// null when ObjectFactory does not hold that download.
-			WwwRes retried = ObjectFactory.instance.Retry(m_res, m_url);
-			if (retried == null)
-			{
-				break;
-			}
-			retry++;
-			Log.Warn("ObjectLoader: retry " + m_url + " (" + m_error + ")", Log.LOGTYPE_LOAD);
 			m_res = retried;
 		}
 		Finish();
+	}
+
+	// The download takes longer than Timeout: stop waiting on it, then ask it again once or fail.
+	private void OnTimeout()
+	{
+		StopAllCoroutines();
+		m_isWaiting = false;
+		m_isTimedOut = true;
+		m_error = "Timed out after " + m_timeout + " s";
+		WwwRes retried = TryRetry();
+		if (retried == null)
+		{
+			Finish();
+			return;
+		}
+		m_res = retried;
+		m_loading = LoadFromRes();
+		StartCoroutine(m_loading);
+	}
+
+	// Gives a fresh WwwRes for m_res while retries are left, or null.
+	private WwwRes TryRetry()
+	{
+		if (m_retry >= MAX_RETRY || ObjectFactory.instance == null)
+		{
+			return null;
+		}
+		// Retry releases this loader's use of the failed download and gives a fresh one, or
+		// null when ObjectFactory does not hold that download.
+		WwwRes retried = ObjectFactory.instance.Retry(m_res, m_url);
+		if (retried == null)
+		{
+			return null;
+		}
+		m_retry++;
+		Log.Warn("ObjectLoader: retry " + m_url + " (" + m_error + ")", Log.LOGTYPE_LOAD);
+		return retried;
 	}
 
 	private void ReadResult()
